A flange record accepts dimensions that cannot belong to one part. The bore can be wider than the flange, the bolt circle can run off the edge, and the hole count can be 7.5. Nothing in the type tells a caller that this has happened, and every reader of the hole count has to convert a double by itself.

Let code that holds a flange ask which of its fields contradict the others, and get the hole count as a whole number, or a clear sign that there is none. Fields left at zero must not count as errors. Storing and loading must keep working as they do now.

The flange type is a set of independent inputs. The comment on HoleCircleDiameter says so directly: it, InDiameter and OutDiameter are entered separately, and nothing checks their relative sizes. The comment on NumberOfHoles admits a second gap: the value is a double, 7.5 is stored as entered, and code reading it as a count has to convert it. Both gaps have the same cause, which is that the rules tying these numbers together are written down nowhere in the type that owns them.

Take OutDiameter 200, InDiameter 110, HoleCircleDiameter 190, DiameterOfHole 18 and NumberOfHoles 8. Today the object holds these values and offers no way to learn that they are impossible. The holes are centred on a circle of diameter 190, so their outer edges lie on a circle of diameter 208, outside a flange of 200. With the new code GetConflictingFields returns one name, HoleCircleDiameter. If the bolt circle is 160 instead, the hole edges lie on circles of 142 and 178, which fit between 110 and 200, and the list is empty.

The hole count needs its own answer, because a plain cast hides the problem: (int)7.5 is 7, which looks like a legitimate count. GetHoleCount returns an int? and gives null for a fractional or negative value, for one above int.MaxValue, and for NaN. The range test is written as a negated conjunction so that NaN, which fails every comparison, also ends up at null. For 8.0 it returns 8, and for an empty field it returns 0. GetConflictingFields uses the same method, so 7.5 is reported under NumberOfHoles and the two answers cannot disagree.

A valid count can still be wrong for the circle. The distance between the centres of neighbouring holes is the chord, HoleCircleDiameter times the sine of pi divided by the count. With a circle of 160 and 8 holes that is about 61.2, far more than a hole of 18. With 30 holes it drops to about 16.7, so the holes would run into each other, and NumberOfHoles is reported. The check needs at least two holes, so counts of 0 and 1 pass it.

The obvious alternative is to validate in the setters and throw. I reject that because the properties are plain auto-properties that are probably filled one at a time when a record is loaded. A setter for InDiameter would then compare itself with an OutDiameter that is still zero, and a record already saved with odd values could stop loading. Changing NumberOfHoles to int is no better, since it would alter a mapped field and whatever is stored for it. A question the caller asks once the object is filled avoids both problems and leaves every stored value as it is.

I also make both members methods and not read-only properties. The fields of this type are properties carrying PropertyOrder and DataFieldPrimitive, so the data layer probably discovers them by reflection. A computed property without those attributes might be harmless, but that would still have to be checked, while a method raises no such question.

Incomplete records are the main edge case. A dimension of zero or less is treated as not filled in, and any comparison that needs it is skipped, so a new flange with every field at zero gives an empty list. When only DiameterOfHole is missing, the bolt circle is still compared with the bore and the outer edge, using a hole size of zero. I clamp that size with Max so that a negative entry cannot make the circle look as if it fits better than it does. A negative dimension is therefore not reported in its own right, and the summary states that rule. Touching edges count as conflicts, because a hole that reaches exactly to the bore or the rim leaves no material there.

The result is a list of property names and not of messages. Texts in this type come from the localization dictionaries, and inventing new keys there would reach beyond the type, while a name taken with nameof lets a caller find the field and choose its own wording. Diameter, WidthFlange and PN stay out of the checks, because nothing in the type says how they should relate to the other values. The comments on HoleCircleDiameter and NumberOfHoles become incomplete, so they have to point to the new methods, and the opening description gets a sentence as well.

Tests should pin down the three sets of values above, the all-zero flange, and a bore equal to the outer diameter, which must report InDiameter. For GetHoleCount they should cover 8, 0, 7.5, -1 and NaN. One more test should confirm that NumberOfHoles still reads back 7.5 after both methods have been called, since neither may alter what the user entered.

@@ -3,8 +3,10 @@
  * ordered 400 to 450 in the technical category, and NumberOfHoles and PN at 200 and 210 in the
  * main category, so those two come before the dimensions; the type is registered with Visible =
  * false. FlangeRef gives the typed object through Db and the static EmptyObjRef through
- * EmptyDbRef.
+ * EmptyDbRef. Flange can also name the fields that contradict each other and give the number of
+ * holes as a whole number; neither changes a stored value.
  */
+using System.Collections.Generic;
 using Prisarix.Data;
 using Prisarix.PipingDB.Localization;
 using Prisarix.Reflection;
@@ -37,8 +39,8 @@
         public double OutDiameter { get; set; }
 
         /// <summary>
-        /// HoleCircleDiameter, InDiameter and OutDiameter are independent inputs; nothing here
-        /// checks their relative sizes.
+        /// HoleCircleDiameter, InDiameter and OutDiameter are independent inputs and are stored as
+        /// entered; GetConflictingFields compares their relative sizes on request.
         /// </summary>
         [PropertyOrder(420)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ДиаметрПоБолтовымОтверстиям_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
@@ -57,8 +59,8 @@
         public double DiameterOfHole { get; set; }
 
         /// <summary>
-        /// NumberOfHoles is a double, so a fractional value such as 7.5 is stored as entered; code
-        /// reading it as a count has to convert it.
+        /// NumberOfHoles is a double, so a fractional value such as 7.5 is stored as entered; use
+        /// GetHoleCount to read it as a count.
         /// </summary>
         [PropertyOrder(200)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.Кол_воОтверстий, Category = PlatformLocalizationDictionary.Главное)]
@@ -67,6 +69,50 @@
         [PropertyOrder(210)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.УсловноеДавление_Кгс_см2, Category = PlatformLocalizationDictionary.Главное)]
         public double PN { get; set; }
+
+        /// <summary>
+        /// NumberOfHoles as a count, or null when it is fractional, negative or too large for an int.
+        /// </summary>
+        public int? GetHoleCount()
+        {
+            if (!(NumberOfHoles >= 0 && NumberOfHoles <= int.MaxValue))
+                return null;
+            var count = (int)NumberOfHoles;
+            return count == NumberOfHoles ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Names of the fields that contradict the others; empty when the values fit together.
+        /// A dimension of zero or less counts as not filled in and is left out of the comparisons.
+        /// </summary>
+        public IList<string> GetConflictingFields()
+        {
+            var fields = new List<string>();
+            if (InDiameter > 0 && OutDiameter > 0 && InDiameter >= OutDiameter)
+                fields.Add(nameof(InDiameter));
+            if (HoleCircleDiameter > 0 && !HoleCircleFitsRing())
+                fields.Add(nameof(HoleCircleDiameter));
+            var holeCount = GetHoleCount();
+            if (holeCount == null || !HolesFitOnCircle(holeCount.Value))
+                fields.Add(nameof(NumberOfHoles));
+            return fields;
+        }
+
+        private bool HoleCircleFitsRing()
+        {
+            var holeSize = System.Math.Max(DiameterOfHole, 0);
+            return (InDiameter <= 0 || HoleCircleDiameter - holeSize > InDiameter)
+                && (OutDiameter <= 0 || HoleCircleDiameter + holeSize < OutDiameter);
+        }
+
+        private bool HolesFitOnCircle(int holeCount)
+        {
+            if (holeCount < 2 || HoleCircleDiameter <= 0 || DiameterOfHole <= 0)
+                return true;
+            // Distance between the centres of two neighbouring holes.
+            var spacing = HoleCircleDiameter * System.Math.Sin(System.Math.PI / holeCount);
+            return spacing > DiameterOfHole;
+        }
 
         /// <summary>
         /// Static and null until SetEmptyObject runs; FlangeRef.EmptyDbRef returns whatever it
